An order may carry at most 2048 units, and a larger one is rejected whole, so a selection above that size gets no order at all. Callers should be able to turn one oversized order into several that each respect a given unit limit, with every unit ordered exactly once. Orders that put up a building, wall or gate must still go out only once.

The class summary states the limit plainly: 2048 units per command, with out of range payloads rejected. The only thing the class does to a unit list is Normalise, which sorts a copy, drops duplicates and trims the tail. It never looks at the length against that limit. A Move for 3000 distinct units therefore stays one order with 3000 ids after Normalise, and by the stated rule it is refused as a whole. The units at the front of the list suffer as much as those past the limit.

I want the remedy on Command itself, because cutting a list correctly depends on the same sorted, unique form that Normalise produces. Raising the limit is no option, since every machine in a match has to agree on it. Truncating inside Normalise would be worse: callers such as the AI context already call it, and they would silently lose units. So Normalise stays as it is, and a separate Split takes the limit as an argument and returns an array of orders. Taking the limit from the caller avoids a second constant that could drift from whatever the codec enforces.

Order of work matters. If the raw list were cut first, a repeated id could land in two parts. Split therefore normalises before it measures. With units 5, 2, 5, 9 and a limit of 2, Normalise today leaves one order for 2, 5, 9; Split gives one order for 2, 5 and another for 9. The 3000 unit Move with a limit of 2048 becomes orders of 2048 and 952 units. A list of 2049 ids with one repeat shrinks to 2048 and comes back as the same single instance. Each part is a member-wise copy with its own unit array, so target, argument and ids carry over.

Build, BuildWall and PlaceGate need different treatment. Their payload describes something to put on the map, so repeating it for a second group would probably attempt the placement twice. For those types I return a single order with the lowest ids up to the limit and leave the remaining workers out, which at least gets the structure started. That is a real loss of workers, so the summary has to say it. An order with no units fits any positive limit and returns unchanged. A limit below one makes no sense and throws ArgumentOutOfRangeException.

Two consequences are worth knowing. Split replaces the unit list on the order it is called on, just as Normalise does, though the array the caller passed in is untouched. A formation move cut in two may also form up as two groups; that still has to be checked in the simulation. Tests should pin the 5, 2, 5, 9 case, a list exactly at the limit, one id over it, an oversized Build giving one order, and a limit of zero throwing. They should also confirm that the parts together hold every id once, in ascending order.

@@ -17,6 +17,7 @@
     /// unique, so every machine applies the same order. A tagged union rather than a class
     /// hierarchy, so it stays small and serialisable. Limits: 2048 units per command,
     /// 4096 commands per turn; malformed or out of range payloads are rejected.
+    /// <see cref="Split"/> turns an order for too many units into several that fit.
     /// </summary>
     public sealed class Command
     {
@@ -208,6 +209,34 @@
             // Trims the tail only when duplicates were removed.
             if (n != sorted.Length) Array.Resize(ref sorted, n);
             Units = sorted;
+        }
+
+        /// <summary>
+        /// Normalises this order and returns it as orders of at most maxUnits units each, in
+        /// ascending id order; an order that already fits is returned as it is. Build, BuildWall
+        /// and PlaceGate always give one order, which keeps only the first maxUnits units.
+        /// </summary>
+        /// <param name="maxUnits">Most units one order may carry, at least 1.</param>
+        public Command[] Split(int maxUnits)
+        {
+            if (maxUnits < 1) throw new ArgumentOutOfRangeException(nameof(maxUnits));
+            // Duplicates must go before the cut, or one id could land in two parts.
+            Normalise();
+            if (Units.Length <= maxUnits) return new[] { this };
+            // Repeating one of these would try to place the same structure again.
+            bool places = Type == CommandType.Build || Type == CommandType.BuildWall || Type == CommandType.PlaceGate;
+            var parts = new Command[places ? 1 : (Units.Length + maxUnits - 1) / maxUnits];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int from = i * maxUnits;
+                int count = Units.Length - from;
+                if (count > maxUnits) count = maxUnits;
+                var part = (Command)MemberwiseClone();
+                part.Units = new int[count];
+                Array.Copy(Units, from, part.Units, 0, count);
+                parts[i] = part;
+            }
+            return parts;
         }
 
         /// <summary>
